Starting a player's turn runs through several waits, but a failure only rejects the promise returned by Execute while that call is still running. If something throws later, for example once the turn alert has finished, the promise is neither resolved nor rejected, and whoever waits for the command waits forever. An exception in any awaited stage of the turn start should reject the promise with that same exception, instead of escaping into the code that completed the wait. Successful turn starts, including the tutorial steps, must behave as they do now, and exceptions from the promise's own listeners must not count as turn failures.

Execute creates a Deferred, calls DoExecute inside a try block, and rejects the deferred if an exception comes out. The comment in the catch block says it plainly: only exceptions that propagate out of DoExecute during this call reject the promise. That would be enough if DoExecute did its work in one go, but most of its work sits in callbacks passed to Done, and each of those can run after Execute has returned.

For a local human the chain is five waits deep: SetActiveLocalPlayer, ResetInteraction, SwitchToPlayer, UpdateHUDInfos and the Show call on TurnAllertController. Some of these probably animate, so their promises complete on a later frame. By then the try block in Execute is long gone. An exception in such a callback goes up into whatever code completed the inner promise, and def.Resolve, the last statement of the deepest callback, is never reached.

Take a concrete case. The alert finishes a moment after Execute has returned, and StartInteraction throws an InvalidOperationException. Under the present lines the exception leaves the callback, the deferred stays pending, and nothing tells the caller that the turn start failed. Under the new lines the same exception is caught around that callback and passed to Reject, so the promise settles with the very same object.

This matters because MessageManager passes this command to TryDisplay. I infer that it waits for the promise before displaying whatever comes next, in which case one late exception would stall everything behind it. How it reacts to a rejection still has to be checked, but a rejection is already a possible outcome today for early failures, so the contract itself does not widen.

The simplest idea is a try/catch in each callback that calls def.Reject. It repeats the same block five times, and it has a trap. The callbacks nest, and when an inner promise is already complete its callback probably runs inside the outer one. Resolve is called at the bottom of that nest, so an exception thrown by a listener of our own promise would travel up into our catch blocks, and we would reject a deferred that has just been resolved.

So the guard has to know whether the promise is settled. I put the Deferred and one boolean into a small private class, GuardedDeferred, with two methods. Resolve marks it settled and resolves. Run executes a stage; if the stage throws while nothing is settled, it marks it settled and rejects, and otherwise it rethrows. The flag is set before Resolve or Reject is called, because listeners may run within those very calls.

Rethrowing with a bare throw keeps the stack trace and leaves listener exceptions going where they go now, up to the code that completed the promise. I prefer that to swallowing them, since a bug in a listener is not a failed turn start, and hiding it would make it much harder to find.

Execute can use the same path. It wraps the deferred, runs DoExecute through Run, and returns the promise as before. An exception thrown before the first wait still yields a rejected promise from a normally returning Execute, so the behaviour for early failures holds. The old catch comment becomes false and gives way to one that describes the wider coverage, and the header comment gains a sentence to the same effect.

In DoExecute each Done callback hands its body to def.Run. I keep a lambda as the argument of Done and call Run inside it, rather than passing a ready-made delegate, because that relies only on the way Done is already used here. The stage parameter is spelled System.Action, so that no type called Action from the imported model namespace can get in the way. Keeping the name def for the parameter means the existing Resolve calls read exactly as before.

The deepest callback deserves more than a wrapper. It starts interaction, resets the bonus action, decides about the tutorial, clears ViewOtherPlayer and then resolves, all at the far right of the nest. I move everything except the resolve into BeginLocalInteraction, which needs only PlayerId. The callback then states the rule I care about: do the work, which may fail, and settle as the very last act. The outer stages stay nested, because they share the game and player locals, and splitting them would mean more plumbing than clarity.

The tutorial check moves along, and its three branches become one condition, since all of them call AdvanceTutorial. The pairs are unchanged: tutorial 0 at steps 5, 11, 20 and 22, tutorial 1 at steps 1 and 12, tutorial 2 at step 1. With tutorial 1 and step 12 the present lines advance once, and so do the new ones; with tutorial 1 and step 11 neither does. Both values are read after StartInteraction and SetupBonusAction, as they are now, in case those calls affect them.

There is a visible shift for the code that completes the awaited promises: it no longer receives an exception thrown by our stages, because the rejection carries it instead. If anything depended on that escape to get the error logged, the information now lives in the rejection. I add no extra logging, since early failures are not logged in Execute either, and late ones should be treated alike.

Two limits remain on purpose. If an awaited promise is itself rejected, or never completes, its Done callback presumably never runs and our promise stays pending; covering that needs a failure hook on the promise type whose exact form would have to be checked first. The turn that an AI plays on a pool thread is also outside this, because the promise resolves without waiting for it, and the header says that its failures are only logged.

A test should hold one awaited promise open, let Execute return, then complete it with a stage that throws, and expect a rejection with that exact exception and no exception reaching the completing code. A second should attach a throwing listener, complete the start normally, and expect the listener's exception to come out without a rejection following the resolve. A third should run the tutorial pairs next to neighbours such as tutorial 2 at step 2, and check that AdvanceTutorial is called once or not at all.

@@ -4,7 +4,9 @@
  * AI-controlled seat, it refreshes the board panels, hands the turn to the selected AI on a
  * thread-pool thread and resolves at once. For a local human, it switches the player panel,
  * updates the HUD, shows the turn alert, starts interaction and may advance the tutorial before
- * resolving. Any other player only has interaction started.
+ * resolving. Any other player only has interaction started. An exception thrown in any of these
+ * stages rejects the promise, even after Execute has returned. Failures of the queued AI work are
+ * only logged.
  */
 using _DDNetLibs;
 using ddNet.Logic.BVB.Model;
@@ -30,21 +32,15 @@
         public Promise<Exception> Execute()
         {
             var result = new Deferred<Exception>();
-            try
-            {
-                DoExecute(result);
-            }
-            catch (Exception ex)
-            {
-                // Only exceptions that propagate out of DoExecute during this call reject the
-                // promise.
-                result.Reject(ex);
-            }
+            var def = new GuardedDeferred(result);
+            // The callbacks in DoExecute run through def as well, so an exception rejects the
+            // promise whether it is thrown during this call or after one of the waits.
+            def.Run(() => DoExecute(def));
 
             return result.Promise();
         }
 
-        private void DoExecute(Deferred<Exception> def)
+        private void DoExecute(GuardedDeferred def)
         {
             var game = GameHolder.Instance.GetCurrentGameData();
             var player = game.Data.Players[PlayerId];
@@ -60,9 +56,9 @@
             }
 
 
-            MainGameScreenManager._.SetActiveLocalPlayer(game.Data.Players[PlayerId], true, false).Done(() =>
+            MainGameScreenManager._.SetActiveLocalPlayer(game.Data.Players[PlayerId], true, false).Done(() => def.Run(() =>
             {
-                MainGameScreenManager._.ResetInteraction(PlayerId).Done(() =>
+                MainGameScreenManager._.ResetInteraction(PlayerId).Done(() => def.Run(() =>
                 {
                     // The key is chosen after SetActiveLocalPlayer has run: C2A_Choose when
                     // PlayerId matches the resulting ActivePlayer, C2A_Wait otherwise.
@@ -108,42 +104,21 @@
 
                         if (game.LocalPlayers.Contains(PlayerId))
                         {
-                            PlayerInfoController.Instance.SwitchToPlayer(PlayerId, game.Data, false).Done(() =>
+                            PlayerInfoController.Instance.SwitchToPlayer(PlayerId, game.Data, false).Done(() => def.Run(() =>
                             {
-                                MainGameScreenManager._.UpdateHUDInfos(false).Done(() =>
+                                MainGameScreenManager._.UpdateHUDInfos(false).Done(() => def.Run(() =>
                                 {
                                     // The alert receives the seat index and the same nothing-spent
                                     // test, now re-evaluated on the player object read at the
                                     // start.
                                     TurnAllertController.Instance.Show(game.Data.PlayerGuidsSorted.IndexOf(PlayerId),
-                                        (!player.UsedSilverlings && player.DiceAvailable[0] && player.DiceAvailable[1])).Done(() =>
+                                        (!player.UsedSilverlings && player.DiceAvailable[0] && player.DiceAvailable[1])).Done(() => def.Run(() =>
                                         {
-
-                                            MainGameScreenManager.Instance.StartInteraction(PlayerId);
-                                            InteractionScreenManager.Instance.SetupBonusAction(InteractionScreenManager.BonusAction.None);
-
-                                            // Advances only at fixed pairs: tutorial 0 at steps 5,
-                                            // 11, 20 or 22; tutorial 1 at steps 1 or 12; tutorial
-                                            // 2 at step 1. For example, tutorial 1 at step 12
-                                            // advances, while tutorial 1 at step 11 does not.
-                                            if (MainGameScreenManager.Instance.Tutorial == 0 && ((MainGameScreenManager.Instance.TutorialStep == 5) || (MainGameScreenManager.Instance.TutorialStep == 11) || (MainGameScreenManager.Instance.TutorialStep == 20) || (MainGameScreenManager.Instance.TutorialStep == 22)))
-                                            {
-                                                MainGameScreenManager.Instance.AdvanceTutorial();
-                                            }
-                                            else if (MainGameScreenManager.Instance.Tutorial == 1 && ((MainGameScreenManager.Instance.TutorialStep == 1) || (MainGameScreenManager.Instance.TutorialStep == 12)))
-                                            {
-                                                MainGameScreenManager.Instance.AdvanceTutorial();
-                                            }
-                                            else if (MainGameScreenManager.Instance.Tutorial == 2 && (MainGameScreenManager.Instance.TutorialStep == 1))
-                                            {
-                                                MainGameScreenManager.Instance.AdvanceTutorial();
-                                            }
-
-                                            PlayerInfoController.Instance.ViewOtherPlayer = false;
+                                            BeginLocalInteraction();
                                             def.Resolve();
-                                        });
-                                });
-                            });
+                                        }));
+                                }));
+                            }));
                         }
                         else
                         {
@@ -153,8 +128,65 @@
                             def.Resolve();
                         }
                     }
-                });
-            });
+                }));
+            }));
+        }
+
+        // Last stage for a local human, run once the turn alert has finished.
+        private void BeginLocalInteraction()
+        {
+            MainGameScreenManager.Instance.StartInteraction(PlayerId);
+            InteractionScreenManager.Instance.SetupBonusAction(InteractionScreenManager.BonusAction.None);
+
+            // The tutorial advances only at these fixed pairs of tutorial and step.
+            var tutorial = MainGameScreenManager.Instance.Tutorial;
+            var step = MainGameScreenManager.Instance.TutorialStep;
+            if ((tutorial == 0 && (step == 5 || step == 11 || step == 20 || step == 22))
+                || (tutorial == 1 && (step == 1 || step == 12))
+                || (tutorial == 2 && step == 1))
+            {
+                MainGameScreenManager.Instance.AdvanceTutorial();
+            }
+
+            PlayerInfoController.Instance.ViewOtherPlayer = false;
+        }
+
+        // Turns an exception from any stage of the turn start into a rejection of the deferred.
+        private sealed class GuardedDeferred
+        {
+            private readonly Deferred<Exception> _deferred;
+            private bool _settled;
+
+            public GuardedDeferred(Deferred<Exception> deferred)
+            {
+                _deferred = deferred;
+            }
+
+            public void Resolve()
+            {
+                _settled = true;
+                _deferred.Resolve();
+            }
+
+            public void Run(System.Action stage)
+            {
+                try
+                {
+                    stage();
+                }
+                catch (Exception ex)
+                {
+                    // Once settled, the exception comes from a listener of the promise and not
+                    // from the turn start, so it is passed on.
+                    if (_settled)
+                    {
+                        throw;
+                    }
+
+                    _settled = true;
+                    _deferred.Reject(ex);
+                }
+            }
         }
 
         public string MessageAsString()
